Only cheatcode1 is checked for the used-once rule. Nothing shows that cheatcode2, once its gems are paid, only warns after a restart. A regression could let that code pay gems again and no test would catch it. Cover the second code the same way.

The last test enters cheatcode1 and closes the notification to collect 50000 coins. It then builds a restarted scene with Started() and enters the code again without the stray 2. It asserts a "Warning" title, a panel under "notificationoverlay", waitingReward false, and totalcoins still 0 after notificationClose. cheatcode2 only appears in the payout test. There, the presses 2, 2, 3, 2, 2 and a close bring gemnumber to 7. Its used state is never checked after a restart, so the file's promise of a used cheat that only warns holds only for cheatcode1. The two codes probably track their used state separately, since each pays a different currency, so one test does not vouch for the other.

I could fold a cheatcode2 pass into the existing cheatcode1 test. That would mix two codes in one case and blur which one failed, so I prefer a separate Fact that mirrors the existing one. I also update the header comment so it says the rule is covered for both codes.

Gems are the main edge case. The cheatcode1 test shows coins at 0 after a restart, but I cannot be sure gemnumber starts at 0 in a restarted scene, because gems may be saved too. So the new test does not assert an absolute value. It reads restarted.coins.gemnumber before the close and checks that the close leaves it unchanged. That fails exactly when a second use pays. Before the restart, the test still asserts gemnumber 7 after the first use, as the payout test does for the same presses from a fresh scene.

Take the second entry of 2, 2, 3, 2, 2 in the restarted scene. Today nothing checks it, so a restarted scene that staged and paid the gem reward again would pass every test. With the new case, the same input must give a "Warning" title, waitingReward false, and a gem count equal to the one read just before notificationClose.

@@ -3,7 +3,8 @@
  * notification. A reward is staged as waitingRewardValue while the notification panel is under
  * "notificationoverlay". It is paid only when notificationClose moves the panel back under
  * "behind". The tests check payouts by promo index, single payment on repeated closes, progress
- * kept through wrong presses, and a used cheat that only warns after a restart.
+ * kept through wrong presses, and that each of the two cheat codes, once used, only warns after a
+ * restart.
  */
 using Xunit;
 
@@ -113,4 +114,21 @@
         restarted.Press("coins", "notificationClose");
         Assert.Equal(0, restarted.coins.totalcoins);
     }
+
+    [Fact]
+    public void A_second_use_of_cheatcode2_after_a_restart_only_warns()
+    {
+        Enter(scene, "cheatcode2", 2, 2, 3, 2, 2);
+        scene.Press("coins", "notificationClose");
+        Assert.Equal(7, scene.coins.gemnumber);
+
+        Scene restarted = Started();
+        // Like cheatcode1, the used state of cheatcode2 persists, so a repeat entry stages no gems.
+        Enter(restarted, "cheatcode2", 2, 2, 3, 2, 2);
+        Assert.Equal("Warning", restarted.coins.NOTtitleText.text);
+        Assert.False(restarted.coins.waitingReward);
+        int gems = restarted.coins.gemnumber;
+        restarted.Press("coins", "notificationClose");
+        Assert.Equal(gems, restarted.coins.gemnumber);
+    }
 }
